Each RTSP player starts a background thread that reads the VLC player state in a tight loop with no pause. With several streams open, every one of them keeps a CPU core busy just to notice a handful of state changes, which takes time away from decoding, rendering and detection. The per-frame texture upload also leans on a thrown and swallowed exception whenever a frame does not fit the texture. State watching should cost next to nothing between changes and still stop promptly on destroy or player replacement. Frame uploads should skip unusable frames cheaply.

The state supervisor is the obvious hot path. `SupervisePlayerState` runs `while (_vlcMediaPlayer == player && !_isDestroyed)` and its body only reads `State`, compares it with `_currentState` and possibly enqueues. Nothing in the loop yields, sleeps or waits. So as long as a player is alive, its thread reads the native state as fast as the core allows, and the wrapper's `State` getter is probably an interop call each time. One RtspMediaPlayer costs one saturated core; a wall of streams costs as many cores as there are streams, all to catch a few transitions per second at most.

A second, smaller cost sits in `Update`, which runs every frame on the main thread. `UpdateTexture` passes whatever buffer `CheckForImageUpdate` hands out straight to `LoadRawTextureData`. The texture is BGRA32 at the size fixed when it was created, 1920×1080 by default, so it needs 8,294,400 bytes. If the stream delivers a smaller frame, for example a 1280×720 one of 3,686,400 bytes, Unity throws, the empty catch swallows it, and the same thing happens again on the next new frame. Throwing and catching on every frame is far more expensive than one length comparison and produces garbage for the collector.

For the supervisor I want a fixed pause between reads, but not a plain `Thread.Sleep`, because shutdown depends on the thread leaving quickly: both `CreatePlayer` and `CleanupResources` give it only `Join(100)` and then drop the reference. A sleep-based loop would hold the thread for up to a whole interval after `_isDestroyed` is set. So the wait has to be on a signal that the owner can set. `ManualResetEventSlim.Wait(int)` does that, returns true when signalled, and with a spin count of zero it blocks right away instead of spinning first, which is the whole point here.

The signal has to belong to one thread, not to the entity. When `Play` catches an exception from `IsPlaying` it calls `CreatePlayer` again, which starts a new thread while the old one may still be running. A single shared event would have to be set for the old thread and reset for the new one, and the old thread could miss the set entirely. So I pair each thread with its own player and its own signal in a small private nested class, pass that as the thread's start argument, and keep the current pair in a field. The loop still compares `_vlcMediaPlayer` with the player it was started for, so the replacement rule is unchanged; the signal only makes the exit immediate.

The stopping sequence is shared between `CreatePlayer` and `CleanupResources`, so I move it into one private method: take the current watch, clear the field, set its signal, join the thread for up to 100 ms as before, and drop the thread reference. The event is disposed only when the join reports that the thread finished. If the thread is still inside the native `State` read after 100 ms, disposing would let its next `Wait` hit a disposed object; in that rare case I leave the event to the collector, and the loop also treats an `ObjectDisposedException` from `Wait` as a reason to stop, so nothing can crash the background thread there.

The loop shape becomes: read, compare, enqueue on change, then wait the interval on the signal and break if it was set. I use 50 ms as the interval, held in a named constant. That bounds each player to roughly twenty state reads a second instead of an unbounded number, and a Playing state still reaches the queue within about one interval of the player reporting it, which is far below what a user or the detection request would notice.

The honest trade-off is that two transitions inside one interval collapse into the later one. If the player goes Playing, Buffering, Playing within 50 ms, the old busy loop would likely have queued Buffering and a second Playing and so sent a second detection request; the new loop may only ever see Playing and queue nothing new. Since `Update` already consumes at most one queued state per frame, the old code was never exact about bursts either, and I accept this in exchange for freeing the core. The per-read comment with Opening, Opening, Buffering stays true, because it describes readings, not time.

Because the loop now reads `_vlcMediaPlayer` and `_isDestroyed` on another thread while the main thread writes them, I mark both `volatile`. The wait inside the loop already acts as a barrier, but the flag and the reference are the exit conditions, and stating that they are shared makes the intent clear and protects the first check of each iteration. Every existing use of both fields stays a plain read or assignment, which volatile allows.

For the texture path I record the required byte count when `CreateTexture` builds the texture, as width times height times four, which matches the existing comment about 8,294,400 bytes. `UpdateTexture` then returns early when the buffer is null or shorter than that count. The visible result is identical to today, where such frames fail inside `LoadRawTextureData` and are ignored; the difference is that they no longer cost an exception. Buffers of the right size take the same path as before, `LoadRawTextureData` followed by `Apply(false)`. I also read `_vlcMediaPlayer` once into a local there, since it is now volatile and touched twice.

I considered draining the whole state queue per `Update` instead of one entry, but that changes when detection requests are sent and the existing comment documents the one-per-frame rule deliberately, so it stays. I also considered event callbacks from libvlc instead of polling, but nothing the file already uses exposes them, so polling with a wait is the change that rests only on what is here.

Comments that the change would make false get fixed: the one above the thread creation in `CreatePlayer` now says the previous thread is woken before it gets its 100 ms, the one in `CleanupResources` says the signal wakes the loop as well as `_isDestroyed`, and the loop's own comment says it sleeps between reads. The comment in `Play` about the old thread exiting because `_vlcMediaPlayer` no longer matches remains true.

Callers see nothing new. `Awake(url, rawImage, useObjectPool)`, `Update()` and `Destroy()` keep their signatures, and the destroy system still calls `Destroy` once. Destroy still sets `_isDestroyed` before cleanup, so the flag check and the signal together end the loop.

A test should pin down three things. A player whose state never changes must leave its supervisor thread mostly blocked, not running. After `Destroy`, the thread must be gone well within the 100 ms join, not just abandoned. And a short frame buffer must leave the texture untouched without an exception being raised, while a buffer of exactly the texture size, 8,294,400 bytes at 1920×1080, still updates it.

The queue itself, `StateToString`, the pool path and the texture flipping are untouched.

@@ -20,6 +20,11 @@
     {
         private const bool Mute = true;
 
+        /// <summary>
+        /// Milliseconds the polling thread waits between two reads of the player state.
+        /// </summary>
+        private const int StatePollIntervalMs = 50;
+
         private bool _useObjectPool;
         private int _width = 1400;
         private int _height = 1000;
@@ -30,14 +35,22 @@
 
         private bool _isInitialized;
         private bool _isReleased;
-        private bool _isDestroyed;
+        // Read by the polling thread, so writes from the main thread must be visible at once.
+        private volatile bool _isDestroyed;
 
         private Texture2D _texture;
         private RawImage _rawImage;
 
-        private VlcMediaPlayer _vlcMediaPlayer;
+        // Compared by the polling thread on every iteration, hence volatile.
+        private volatile VlcMediaPlayer _vlcMediaPlayer;
 
         private Thread _thread;
+        private StateWatch _stateWatch;
+
+        /// <summary>
+        /// Bytes a frame buffer must supply to fill the texture; shorter frames are skipped.
+        /// </summary>
+        private int _textureByteCount;
         /// <summary>
         /// Carries state changes from the polling thread to Update on the main thread;
         /// ConcurrentQueue lets both sides use it without a lock.
@@ -175,18 +188,32 @@
             if (_texture == null)
                 CreateTexture();
 
-            // A previous polling thread gets up to 100 ms to notice the player change and exit;
-            // the reference is dropped whether or not it has finished.
+            // A previous polling thread is woken at once and then gets up to 100 ms to notice the
+            // player change and exit; the reference is dropped whether or not it has finished.
+            StopStateWatch();
+
+            // A background thread does not keep the process alive. The start argument fixes which
+            // player this thread watches and which signal wakes it.
+            _stateWatch = new StateWatch(_vlcMediaPlayer);
+            _thread = new Thread(SupervisePlayerState) { IsBackground = true };
+            _thread.Start(_stateWatch);
+        }
+
+        private void StopStateWatch()
+        {
+            StateWatch watch = _stateWatch;
+            _stateWatch = null;
+            watch?.StopSignal.Set();
+
+            bool finished = true;
             if (_thread is { IsAlive: true })
-            {
-                _thread.Join(100);
-                _thread = null;
-            }
-
-            // A background thread does not keep the process alive. The start argument fixes which
-            // player this thread watches.
-            _thread = new Thread(SupervisePlayerState) { IsBackground = true };
-            _thread.Start(_vlcMediaPlayer);
+                finished = _thread.Join(100);
+            _thread = null;
+
+            // The signal is disposed only once its thread has left the wait, so a late wake-up
+            // never touches a disposed handle.
+            if (finished)
+                watch?.StopSignal.Dispose();
         }
 
         private void CreateTexture()
@@ -209,6 +236,7 @@
                     // BGRA32 uses 4 bytes per pixel, so 1920×1080 needs 8,294,400 bytes; each
                     // frame buffer passed to LoadRawTextureData must supply that much.
                     _texture = new Texture2D(_width, _height, TextureFormat.BGRA32, false, false);
+                    _textureByteCount = _width * _height * 4;
 
                     // Only URLs containing "_normal" are shown on the RawImage; other streams
                     // still decode into the texture used for detection.
@@ -227,15 +255,22 @@
 
         private void UpdateTexture()
         {
-            if (_vlcMediaPlayer == null || _texture == null)
+            VlcMediaPlayer player = _vlcMediaPlayer;
+            if (player == null || _texture == null)
                 return;
 
             try
             {
                 // Apply(false) uploads the pixels without building mipmaps, which matches the
                 // texture created without a mip chain.
-                if (_vlcMediaPlayer.CheckForImageUpdate(out byte[] buffer))
-                {
+                if (player.CheckForImageUpdate(out byte[] buffer))
+                {
+                    // A frame smaller than the texture would make LoadRawTextureData throw; it is
+                    // skipped here instead, since throwing and swallowing an exception on every
+                    // frame costs far more than this comparison.
+                    if (buffer == null || buffer.Length < _textureByteCount)
+                        return;
+
                     _texture.LoadRawTextureData(buffer);
                     _texture.Apply(false);
                 }
@@ -253,12 +288,9 @@
             if (_isReleased && _vlcMediaPlayer == null)
                 return;
 
-            // The loop ends because Destroy set _isDestroyed before calling this method.
-            if (_thread is { IsAlive: true })
-            {
-                _thread.Join(100);
-                _thread = null;
-            }
+            // The loop ends because Destroy set _isDestroyed before calling this method, and the
+            // stop signal wakes it instead of letting it finish its current wait.
+            StopStateWatch();
 
             if (_vlcMediaPlayer != null && !_isReleased)
             {
@@ -297,15 +329,19 @@
             }
         }
 
-        private void SupervisePlayerState(object player)
-        {
+        private void SupervisePlayerState(object watchObject)
+        {
+            StateWatch watch = (StateWatch)watchObject;
+            VlcMediaPlayer player = watch.Player;
+
             // Each thread watches the player it was started for and ends once that player is
-            // replaced or released.
+            // replaced or released. Between reads it sleeps on its stop signal instead of
+            // spinning, and Set wakes it at once when it must stop.
             while (_vlcMediaPlayer == player && !_isDestroyed)
             {
                 // Only changes are queued. For example, the readings Opening, Opening, Buffering
                 // after NothingSpecial queue Opening and then Buffering.
-                libvlc_state_t state = ((VlcMediaPlayer)player).State;
+                libvlc_state_t state = player.State;
                 if (state != _currentState)
                 {
                     _previousState = _currentState;
@@ -313,6 +349,32 @@
 
                     _stateQueue.Enqueue(state);
                 }
+
+                try
+                {
+                    if (watch.StopSignal.Wait(StatePollIntervalMs))
+                        break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a polling thread with the player it watches and the signal that wakes it early.
+        /// </summary>
+        private sealed class StateWatch
+        {
+            public readonly VlcMediaPlayer Player;
+
+            // A spin count of zero makes Wait block right away rather than burn cycles first.
+            public readonly ManualResetEventSlim StopSignal = new(false, 0);
+
+            public StateWatch(VlcMediaPlayer player)
+            {
+                Player = player;
             }
         }
 
